The traceback frame's application-memory handling is harder to read and maintain than it needs to be. When the application info is read, the memory length is built up step by step in a local variable, with oddly indented lines and a stray comment sitting next to the wrong term. The three application-memory members that this frame does not support each repeat the same exception text, and two of them have misaligned braces. The calculation and the unsupported members should read clearly and keep the same results, exception type and message.

In `DataFromRead_AppInfo`, once `readFrame.SetApplicationInfo` has run and no failure was recorded, a version of 1 leads to a local `length`. It starts at `AppInfoLength`, then adds `(readFrame.PointerNibbles+1)/2` for the pointer field and `readFrame.NumberOfEvents*OksTrbSegment.OksTrb.TrbEvent.LengthEvent` for the events, and is finally stored in `ApplicationMemoryLength`. The two additions are indented several tabs deeper than the code around them. The comment "Number Bytes == (Pointer+1)*4/8" describes the pointer-field term, which rounds nibbles up to bytes, yet it sits directly above the events line, so someone reading it would link the formula to the wrong summand.

The sum has three parts, and each part has its own meaning: the fixed info bytes, the bytes taken by the pointer field, and the bytes taken by the events. Naming the last two makes the single assignment read like the comment that already explains it ("Covers the info, the pointer field and the events"). I therefore give the frame two private read-only properties, `PointerFieldLength` and `EventsLength`, put the rounding explanation and the nibble formula on the property they belong to, and reduce the version-1 branch to one line: `ApplicationMemoryLength = AppInfoLength + PointerFieldLength + EventsLength`. The local variable and its two reassignments go away.

I also considered making the whole method early-return instead of nesting the two ifs. The nesting is only two levels, though, and the control flow around it (the `SegDataFail.CurrentFail` check and the unknown-structure branch) is already clear. Reshaping it would change more lines without making the length any easier to follow, so the outer structure stays. The version check, the failure code `SegmentData_OksTrb_SegmentUnknownStructure` and the German notes about the version are left alone.

I place the new properties directly after the `Job` property, before the read and write delegation members. They are private and computed from `readFrame` each time they are read. They store nothing, so they cannot go stale between a fresh `SetApplicationInfo` and the next length calculation. Their return type is `int`. The original added both terms into an `int` local, so the expressions already produce values that fit there, and the sum assigned to `ApplicationMemoryLength` has the same type as before.

Here is an example with the figures from the existing comment: version 1, an `AppInfoLength` of 2, 3 pointer nibbles and 10 events of 8 bytes. The present code computes 2, then 2 + (3+1)/2 = 4, then 4 + 80 = 84. The new code computes 2 + 2 + 80 = 84. The integer division behaves the same way for other nibble counts: 4 nibbles give (4+1)/2 = 2 bytes and 5 nibbles give 3 bytes, in both versions. With a version of 2, neither version touches `ApplicationMemoryLength`, and both set the unknown-structure failure.

The second spot is the trio `AppMem_DataToWrite`, `AppMem_AddressToWrite` and `AppMem_LengthToWrite`. Each getter writes out `new Exception("The method or operation is not implemented.")` again, and the first two have their closing braces and the middle declaration shifted one tab to the right. I add one private static factory, `AppMemNotImplemented()`, which returns that exception with the unchanged message, and each getter becomes `throw AppMemNotImplemented();`. The throw statement stays in the getter itself, so the stack trace still begins at the member that was called. The exception type stays plain `Exception` because callers might catch exactly that.

I do not switch to `NotImplementedException` or `NotSupportedException`. Either would be arguably more fitting, but it would change what a caller observes, and the task is only to tidy the code. The comment explaining that these members always throw moves onto the factory, where it describes all three at once, and the braces are realigned to the class's usual indentation.

Nothing public or internal changes its name or signature. `DataFromRead_AppInfo`, `AppDataToWrite`, `PointerFieldToWrite`, `GetAppInfo_PointerLength` and the event accessors look the same to the segment handler and to the tests. The handler probably computes `(GetAppInfo_PointerLength() + 1) / 2` on its own for the write start address. It might one day use the pointer-field length from here, but that belongs to another file, so I keep the new property private for now and do not widen the frame's surface.

A test should cover the length for version 1 with an odd and an even nibble count, since the rounding is the only subtle part. It should also check that a version other than 1 sets the unknown-structure failure and leaves `ApplicationMemoryLength` unchanged. For the unsupported members, it is worth asserting that reading any of the three still throws an `Exception` whose message is exactly "The method or operation is not implemented.".

There is one edge case to check. If parsing the info already recorded a failure, the outer condition skips everything, as before, so the new properties are never read against a half-parsed `readFrame`. This matters because `PointerNibbles` or `NumberOfEvents` might hold leftover values in that state.

@@ -49,6 +49,23 @@
 		{
 			get{return job;}
 			private set{job			= value;}
+		}
+
+		/// <summary>
+		/// Bytes taken by the pointer field. Pointer nibbles round up to whole bytes, so 3 nibbles
+		/// take (3+1)/2 = 2 bytes. Number Bytes == (Pointer+1)*4/8
+		/// </summary>
+		int PointerFieldLength
+		{
+			get{return (readFrame.PointerNibbles+1)/2;}
+		}
+
+		/// <summary>
+		/// Bytes taken by all events of the segment, each of TrbEvent.LengthEvent bytes.
+		/// </summary>
+		int EventsLength
+		{
+			get{return readFrame.NumberOfEvents*OksTrbSegment.OksTrb.TrbEvent.LengthEvent;}
 		}
 		
 		// alle Daten
@@ -88,15 +105,9 @@
 				// and leaves ApplicationMemoryLength unchanged.
 				if(readFrame.ApplicationMemoryVersion == 1)
 				{
-					int length	= AppInfoLength;
-							// Pointer nibbles round up to whole bytes: 3 nibbles take (3+1)/2 = 2
-							// bytes.
-							length = length + (readFrame.PointerNibbles+1)/2;
-							// Number Bytes == (Pointer+1)*4/8
-							length = length + (readFrame.NumberOfEvents*OksTrbSegment.OksTrb.TrbEvent.LengthEvent);
 					// Covers the info, the pointer field and the events. With an AppInfoLength of
 					// 2, 3 nibbles and 10 events of 8 bytes, this gives 2 + 2 + 80 = 84.
-					ApplicationMemoryLength	= length;
+					ApplicationMemoryLength	= AppInfoLength + PointerFieldLength + EventsLength;
 				}
 				else
 				{
@@ -114,18 +125,26 @@
 		// ApplicationMemory-Schema aufweist.
 		internal override byte[] AppMem_DataToWrite
 		{
-			// These three members always throw, so code that handles this frame cannot call them.
-			get	{throw new Exception("The method or operation is not implemented.");}
-			}
-
-			internal override int AppMem_AddressToWrite
-			{
-			get	{throw new Exception("The method or operation is not implemented.");}
-			}
+			get	{throw AppMemNotImplemented();}
+		}
+
+		internal override int AppMem_AddressToWrite
+		{
+			get	{throw AppMemNotImplemented();}
+		}
 
 		internal override int AppMem_LengthToWrite
 		{
-			get	{throw new Exception("The method or operation is not implemented.");}
+			get	{throw AppMemNotImplemented();}
+		}
+
+		/// <summary>
+		/// The three AppMem members above always throw this, so code that handles this frame
+		/// cannot call them.
+		/// </summary>
+		static Exception AppMemNotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
 		}
 
 		// -------------------------------------------------------------------------------------
